The gateway settings page throws away its product list on every refresh. Each pull-to-refresh builds a brand-new collection, swaps it in and announces a whole new list. The list view therefore reloads every row and loses its scroll position, even when nothing changed. Anything still holding the previous collection goes stale. The list is also never refreshed when the user comes back to the page, so it can show outdated pairing state. The list should be brought up to date in place, touching only the entries that actually changed. It should also refresh each time the page appears.

Today `GatewayDevicesRefresh` starts by assigning a fresh `ObservableCollection<GatewayDevice>` to `_ActiveDevices`. It then walks the device's active numbers in ascending order and adds one `GatewayDevice` per number. A number counts as paired when a gateway entry matches both the device type and the number. The own paired entry is inserted at the top. Once the loop finishes, it raises the change for `GatewayDevices`, so the view re-reads the property and binds to the new instance.

Every refresh therefore produces a new collection object and new `GatewayDevice` objects, whether or not anything on the gateway changed. A bound list view treats a replaced `ItemsSource` as a full reset. It recreates all cells and jumps back to the top. Any binding or code that kept the old collection reference keeps looking at a dead list.

There is a second gap. The list is only built in `Prepare` and on pull-to-refresh. `ViewAppeared` reloads the gateway name every time the view appears, but not the list. The pages that navigate here pass their own `DeviceIot` in, and the user can come back to this page after that device's pairing state has moved on. The name is fresh, but the products are not.

I want the bound collection to live for the whole page. A refresh should only insert, move or remove the entries that differ from what is shown. The obvious alternative is to keep replacing the collection and hope the view diffs it, but the view does not. Another alternative is to clear the existing collection and refill it. That keeps the reference, but it still resets every row and removes the benefit. An actual reconciliation is what the page needs.

To reconcile, I need to know which shown entry corresponds to which wanted entry. I only know `GatewayDevice` through its two constructors, which take a name or a device type, a number and a paired flag. I do not want to rely on properties of it that this page has never read. So I keep a parallel `List<string>` of keys, at the same indices as `_ActiveDevices`.

A key is built from three parts. It starts with a paired or unpaired marker, then the number, then, for a paired entry, its name. The number is turned into text with `ToString()`, so I do not depend on its exact numeric type. The marker and the number both come before the name, and the number contains no colon. Two different entries therefore cannot produce the same key, even if a name contains a colon. When a paired device's name changes, its key changes too, so it gets a fresh entry built with the new name, which is what the old code effectively did for everything.

The refresh then works in two phases. First it works out the wanted keys, in exactly the order the old loop produced: ascending numbers, with the own paired entry moved to position 0. Alongside each key it stores a factory that builds the matching `GatewayDevice` with the same constructor arguments as before. Factories rather than objects mean an entry that is already shown is never constructed again.

The second phase applies the wanted list. For each position i, if the key already there matches, nothing happens. Otherwise I look for the key further on with `IndexOf(key, i)`. If it is found, the entry is moved to i with `ObservableCollection.Move`. If not, it is created and inserted at i. Whatever remains past the wanted count is removed from the end.

At the start of each step the collection holds at least i entries, so `IndexOf` is never called with an index beyond `Count`. The key list is changed in the same way right after the collection, so the two stay aligned. I call the factory before touching either list. If the constructor throws, neither list has changed at that position.

Building the wanted list before touching the collection also improves error behaviour. In the old code, an exception inside the loop left `_ActiveDevices` pointing at a half-filled new collection, with no change raised. The view still showed the old instance, while the field no longer matched it. Now a failure while reading the device leaves the shown list untouched. Since the instance never changes, I make `_ActiveDevices` readonly and drop the `RaisePropertyChanged(() => GatewayDevices)` call. The collection's own change events now do the notifying.

`ViewAppeared` now calls `GatewayDevicesRefresh` after loading the name. On the very first appearance this repeats the refresh that `Prepare` just did. With in-place reconciliation that second pass finds every key in place and changes nothing, apart from the log lines. I accept that rather than adding first-appearance bookkeeping. The refresh has its own try/catch, so a failure there is logged under its own message and does not affect the name.

`GatewayDevicesIsRefreshing` and the command stay as they are. The getter still reads false, and the refresh control's set still only raises the change, so the spinner still stops after a pull. The header comment and the comment above the old collection replacement describe a rebuild that no longer happens, so both are reworded. The comments about pairing and about the own entry's position remain true and stay.

Take active numbers 3, 1, 2, with own number 2, where 1 and 2 are paired under names A and B. Both versions list B, A, then unpaired 3. Say the next refresh finds 3 paired under C. The old code builds three new objects in a new collection, and the view resets. The new code sees the keys for 2 and 1 already at positions 0 and 1. At position 2 the paired key for 3 is missing, so it inserts a new entry there. It then removes the leftover unpaired 3 from position 3. That is one insert and one remove, and the first two rows are untouched.

A harder case is the own number 2 losing its pairing while 1 stays paired. The wanted order becomes 1 paired, 2 unpaired, 3 unpaired. The reconciliation moves paired 1 to position 0, inserts unpaired 2 at position 1, and moves unpaired 3 from position 3 to position 2. Finally it drops the stale paired 2 from the end. The result matches what the old rebuild would give, in the same order.

Tests should pin several behaviours. The `GatewayDevices` instance must be the same object before and after refreshes. The final order must equal the old algorithm's order for mixed paired and unpaired numbers, including when the own number is not paired. An unchanged refresh must raise no collection change at all. A renamed paired device must replace only its own entry. Fewer active numbers must shrink the list from the end. Duplicate active numbers should still produce one entry per occurrence, since the `IndexOf` search from position i handles repeated keys.

@@ -2,10 +2,11 @@
  * Drives a gateway's settings page, which shows an editable gateway name and the products the
  * gateway reports as active. Prepare keeps the device and builds the product list. The name is
  * loaded when the view appears and, if it was changed, sent as a gateway command when the view
- * disappears. Pull-to-refresh rebuilds the list from the device's active numbers and its paired
- * entries.
+ * disappears. Pull-to-refresh and each appearance of the view bring the list in line with the
+ * device's active numbers and its paired entries, updating the bound collection in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,10 @@
     private string _GatewayName;
     private DeviceIot _Device;
 
-    private ObservableCollection<GatewayDevice> _ActiveDevices;
+    private readonly ObservableCollection<GatewayDevice> _ActiveDevices;
+    // Key of each entry of _ActiveDevices, at the same index, so a refresh can tell which shown
+    // entries are still wanted.
+    private readonly List<string> _ActiveDeviceKeys;
 
     public GatewaySettingsViewModel(IMvxLogProvider logProvider,
                                     IMvxNavigationService navigation,
@@ -48,6 +52,7 @@
       : base(logProvider, navigation, messenger, prefs, uiDialog, "GWSETTINGS")
     {
       _ActiveDevices = new ObservableCollection<GatewayDevice>();
+      _ActiveDeviceKeys = new List<string>();
     }
 
     public override void Prepare(DeviceIot device)
@@ -69,6 +74,9 @@
         base.ViewAppeared();
         // The edit field is reloaded from the device every time the view appears.
         GatewayName = _Device.GatewayName;
+        // The product list is brought up to date as well; entries that did not change stay as
+        // they are.
+        GatewayDevicesRefresh();
       }
       catch (Exception excep)
       {
@@ -112,6 +120,7 @@
       }
     }
     
+    // The same collection is bound for the whole life of the page; refreshes change its entries.
     public ObservableCollection<GatewayDevice> GatewayDevices
     {
       get { return _ActiveDevices; }
@@ -135,8 +144,10 @@
       try
       {
         GWSETTINGS_W("device count=" + _Device.GatewayActiveDevicesNumber);
-        // A new collection replaces the bound one; the change is raised once it is filled.
-        _ActiveDevices = new ObservableCollection<GatewayDevice>();
+        // The wanted entries are worked out first and then applied to the bound collection, which
+        // is kept; an error while reading the device leaves the shown list as it was.
+        var wantedKeys = new List<string>();
+        var wantedDevices = new List<Func<GatewayDevice>>();
         if (_Device.GatewayActiveDevicesNumber > 0)
           foreach (var deviceNum in _Device.GatewayActiveDevices.OrderBy(d => d))
           {
@@ -146,29 +157,77 @@
             if (pairedDevice != null)
             {
               GWSETTINGS_I("listing paired device " + pairedDevice.DMAC);
-              var device = new GatewayDevice(_Device, pairedDevice.Name, pairedDevice.DevNum, true);
+              var key = GatewayDeviceKey(true, deviceNum.ToString(), pairedDevice.Name);
+              Func<GatewayDevice> create = () => new GatewayDevice(_Device, pairedDevice.Name, pairedDevice.DevNum, true);
               // This device's own entry goes to the top, but only if it is paired. For example,
               // active numbers 3, 1, 2 with own number 2 and only 1 and 2 paired give the order 2,
               // 1, 3.
               if (deviceNum == _Device.DevNum)
-                _ActiveDevices.Insert(0, device);
+              {
+                wantedKeys.Insert(0, key);
+                wantedDevices.Insert(0, create);
+              }
               else
-                _ActiveDevices.Add(device);
+              {
+                wantedKeys.Add(key);
+                wantedDevices.Add(create);
+              }
             }
             else
             {
               GWSETTINGS_I("listing not paired device, number=" + deviceNum);
               // An unpaired number gets an entry built from the device type and the number instead
               // of a paired name.
-              _ActiveDevices.Add(new GatewayDevice(_Device, _Device.DevId, deviceNum, false));
+              wantedKeys.Add(GatewayDeviceKey(false, deviceNum.ToString(), null));
+              wantedDevices.Add(() => new GatewayDevice(_Device, _Device.DevId, deviceNum, false));
             }
           }
-        RaisePropertyChanged(() => GatewayDevices);
+        GatewayDevicesApply(wantedKeys, wantedDevices);
       }
       catch (Exception excep)
       {
         GWSETTINGS_E("gateway device refresh error", excep);
       }
+    }
+
+    /// <summary>
+    /// Brings the bound collection in line with the wanted keys: an entry whose key is still
+    /// wanted is kept and moved to its place, a missing one is created, and the rest is removed.
+    /// </summary>
+    private void GatewayDevicesApply(List<string> wantedKeys, List<Func<GatewayDevice>> wantedDevices)
+    {
+      for (int i = 0; i < wantedKeys.Count; i++)
+      {
+        if (i < _ActiveDeviceKeys.Count && _ActiveDeviceKeys[i] == wantedKeys[i])
+          continue;
+        var found = _ActiveDeviceKeys.IndexOf(wantedKeys[i], i);
+        if (found >= 0)
+        {
+          _ActiveDevices.Move(found, i);
+          _ActiveDeviceKeys.RemoveAt(found);
+          _ActiveDeviceKeys.Insert(i, wantedKeys[i]);
+        }
+        else
+        {
+          var device = wantedDevices[i]();
+          _ActiveDevices.Insert(i, device);
+          _ActiveDeviceKeys.Insert(i, wantedKeys[i]);
+        }
+      }
+      while (_ActiveDevices.Count > wantedKeys.Count)
+      {
+        _ActiveDevices.RemoveAt(_ActiveDevices.Count - 1);
+        _ActiveDeviceKeys.RemoveAt(_ActiveDeviceKeys.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Key of a listed entry: whether it is paired, its number and, for a paired entry, its name,
+    /// so a renamed paired device gets a fresh entry.
+    /// </summary>
+    private static string GatewayDeviceKey(bool paired, string number, string name)
+    {
+      return (paired ? "P:" : "U:") + number + ":" + (name ?? string.Empty);
     }
 
     /// <summary>
